When the category popup is opened from the cashflow screen, its switches are not coordinated. Turning the "all" row (Id -1) on or off leaves the individual categories as they were. Turning one category off leaves "all" showing as on, even though not everything is selected. Only the budget screen gets any coordination, and only when a switch is turned on.

The cashflow popup should keep the two in step in both directions, so the chart reloaded on close matches what the switches show:

- Switching "all" on or off switches every category on or off.
- Turning any category off turns "all" off.
- Turning the last inactive category on turns "all" on.
- Picking a suggestion from the search box follows the same rule.

Budget-mode behaviour stays as it is.

Today `Handle_Toggled` only does anything when the page's `BindingContext` is a `ConfigureBudgetViewModel`. Both of its branches test `toggleSwitch.IsToggled && this.BindingContext is ConfigureBudgetViewModel`. In cashflow mode every toggle falls through untouched, and the only effect is whatever the switch binding writes into its own row. `OnDisappearing` then calls `ReloadChartByCategory` on the cashflow view model, which probably reads `IsActive` from the categories. So the chart gets exactly the per-row flags, while the Id -1 row can claim "all on" and be wrong.

Take a concrete case: rows All (Id -1, on), Food (on), Rent (on), and the user turns Rent off. Under the present lines nothing else moves, so All still shows on while only Food is active. If the user then turns All back on, Rent stays off, because nothing in the page or, probably, in the cashflow view model propagates the "all" row. Under the new lines the first toggle sets All off and leaves Food on. The second sets Food and Rent on.

I want the coordination in the page rather than in a new view-model method. The page already works directly on `Categories` and `IsActive` in `AutoComplete_SelectionChanged`, so that is an established pattern here. The budget side goes through `SelectAllCategories`, but I do not know of an equivalent on the cashflow view model, and I must not invent one. A private helper, `SyncCashflowCategories`, takes the view model, the row that changed and its new state. It only touches `IsActive`, `Id` and `Categories`, which this file already uses.

The helper has two branches:
- **The changed row has Id -1:** every other row takes its state.
- **Any other row changed:** the Id -1 row, if there is one, becomes the conjunction of the new state with the `IsActive` of every other non-all row.

I pass the switch's `IsToggled` explicitly rather than reading `changedItem.IsActive`. The order in which the two-way binding writes back to the source relative to the `Toggled` event is not something I want to rely on. For the same reason I exclude the changed row from the `All` check and fold its new state in directly. If the cashflow list has no Id -1 row at all, the else branch finds nothing and does nothing, and the -1 branch is never entered. The popup then behaves as today.

The main trap is re-entrancy. Setting `IsActive` on other rows probably flows through their bindings into their switches and raises `Toggled` on each one. Without protection, clearing the All row because Rent went off would then be handled as a user switching All off, which would clear Food too. That is the opposite of what is wanted.

So the page gets a boolean field, set for the duration of the sync inside try/finally, and `Handle_Toggled` returns immediately while it is set. The flag is only ever raised from the cashflow helper, so in budget mode it stays false. That keeps whatever `SelectAllCategories` does to the rows handled exactly as before.

In `Handle_Toggled`, the cashflow check comes before the existing Id -1 / other split and returns after syncing. The budget branches stay literally as they are, calls and arguments included. This means a budget toggle-off still does nothing and a budget toggle-on still calls `SelectAllCategories(true)` for the -1 row and `SelectAllCategories(false)` otherwise. The comment claiming that toggling off does nothing in either branch becomes false for cashflow. I restate it as applying to budget mode only. The summary at the top of the file gets one sentence saying the cashflow popup keeps the rows in step itself.

The autocomplete path needs the same treatment. Picking "Rent" from the suggestions sets `item.IsActive = true`. If that row's switch has not been realised yet, for instance because the list is virtualised and the row is scrolled away, no `Toggled` fires. All would then stay off even when Rent was the last missing category.

So after setting `IsActive`, the handler calls the helper directly with `true` in cashflow mode. If the switch does exist and fires too, the sync simply runs twice with the same outcome, which is harmless. If the suggestion matches the Id -1 row's own text, picking it activates every category, consistent with switching All on.

Edge cases:
- **Null or empty list:** the helper returns early, and `Where`/`All` work on a `ToList()` copy, so nothing mutates the collection while it is enumerated.
- **All switched off:** every category clears, and the chart reloaded on close will show nothing. That is the symmetric meaning the task asks for.
- **Unrelated switches:** a sender whose binding context is null still returns before any branch, as now.

A test around the popup in cashflow mode should pin down the sequences above:
- Start with all three rows on and turn Rent off; expect All off and Food on.
- Turn All on; expect every row on.
- Turn All off; expect every row off.
- With All and Rent off, select "Rent" through the autocomplete; expect All on.
- As a regression guard, in budget mode turning a category off must still not call `SelectAllCategories`.

@@ -2,8 +2,9 @@
  * Popup page that lists categories with switches plus an autocomplete box, serving either a
  * CashflowByCategoryViewModel or a ConfigureBudgetViewModel as its BindingContext. Picking a
  * suggestion activates the matching category. Toggling a switch on in budget mode calls
- * SelectAllCategories: with true for the Id -1 row, otherwise with false. On closing, the page
- * reloads the cashflow chart or refreshes the budget's selected-count.
+ * SelectAllCategories: with true for the Id -1 row, otherwise with false. In cashflow mode the
+ * page itself keeps the Id -1 row and the individual categories in step, in both directions.
+ * On closing, the page reloads the cashflow chart or refreshes the budget's selected-count.
  */
 using Rg.Plugins.Popup.Pages;
 using System.Linq;
@@ -19,6 +20,10 @@
     public partial class CategoryTogglePopupPage : PopupPage
 
     {
+        // Set while the page itself changes IsActive on other rows, so the Toggled events that
+        // those changes raise through the bindings are not handled as user input.
+        bool isSyncingCategories;
+
         public CategoryTogglePopupPage()
         {
             InitializeComponent();
@@ -54,6 +59,12 @@
             if (item != null)
             {
                 item.IsActive = true;
+                // The switch of this row may not exist yet, so the cashflow rows are brought in
+                // step here rather than left to its Toggled event.
+                if (BindingContext is CashflowByCategoryViewModel cashflowViewModel)
+                {
+                    SyncCashflowCategories(cashflowViewModel, item, true);
+                }
             }
         }
 
@@ -70,12 +81,19 @@
 
         async void Handle_Toggled(object sender, ToggledEventArgs e)
         {
+            if (isSyncingCategories) return;
+
             Switch toggleSwitch = (Switch)sender;
             var item = (ViewModels.Data.Items.CategoryItemViewModel)toggleSwitch.BindingContext;
-            // Toggling off does nothing in either branch; only switching on reaches the view
-            // model.
+            // In budget mode toggling off does nothing in either branch; only switching on
+            // reaches the view model. The cashflow popup syncs its rows in both directions.
             if (item != null)
             {
+                if (this.BindingContext is CashflowByCategoryViewModel cashflowViewModel)
+                {
+                    SyncCashflowCategories(cashflowViewModel, item, toggleSwitch.IsToggled);
+                    return;
+                }
                 if (item.Id == -1)
                 {
                     if (toggleSwitch.IsToggled && this.BindingContext is ConfigureBudgetViewModel configureBudgetViewModel)
@@ -92,5 +110,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the Id -1 row and the individual categories of the cashflow popup in step:
+        /// the Id -1 row sets every category, and any other row decides whether Id -1 stays on.
+        /// </summary>
+        void SyncCashflowCategories(CashflowByCategoryViewModel viewModel, ViewModels.Data.Items.CategoryItemViewModel changedItem, bool isActive)
+        {
+            var categories = viewModel.Categories?.ToList();
+            if (categories == null || categories.Count == 0) return;
+
+            isSyncingCategories = true;
+            try
+            {
+                if (changedItem.Id == -1)
+                {
+                    foreach (var category in categories.Where(c => c.Id != -1))
+                    {
+                        category.IsActive = isActive;
+                    }
+                }
+                else
+                {
+                    var allItem = categories.FirstOrDefault(c => c.Id == -1);
+                    if (allItem != null)
+                    {
+                        allItem.IsActive = isActive && categories.Where(c => c.Id != -1 && c != changedItem).All(c => c.IsActive);
+                    }
+                }
+            }
+            finally
+            {
+                isSyncingCategories = false;
+            }
+        }
     }
 }
